The alteration rules for tax-calculation scripts are wrong in both directions. A standard script (customizado "N") is meant to keep its content fixed while still being activated or deactivated, yet asking to edit one is refused outright. A customized script can have its customized mark cleared during alteration, which turns it into a standard one that can no longer be edited or deleted.

Altering a standard script should be possible for the active flag only, with a warning saying so. The customized mark should not be changeable on any existing script. Creating scripts and the refusal to delete standard ones stay as they are.

The rule about what may change on an existing script lives in two places that disagree. ConfiguraFormulario locks the editors of a row whose customizado is "N" when TipoAcao is fmAlterar, and it leaves cERegistroAtivo out of the list on purpose: the comment there says a standard script can still be activated or deactivated. PreparaEdicao looks at the same column, shows "Não é permitido editar um script padrão." and sets continuar to false. Since a false value cancels the operation, the lock that leaves the active flag open is probably never reached by a user.

The second fault is in the same condition in ConfiguraFormulario. cECustomizado is locked only when the row is already "N". For a customized row the whole condition is false, so nothing in that block is locked and the mark can be cleared. Once it is saved as "N", which is probably what an unticked box writes, both PreparaEdicao and PreparaExclusao treat the row as standard. The user has lost control of their own script with one click, and the form offers no way back, because the mark is then locked as well.

I treat these as one problem: what alteration permits has to follow from whether the script is standard, and the alteration itself must not be able to change that. Fixing only the first half would leave the one-way trap. The script text would still freeze after the mark is cleared, even though the form would now open.

For the lock, I split the condition. When the action is fmAlterar, cECustomizado is always disabled. Inside that branch, if scR.customizado equals "N", tECodigo, tEDenominacao, mEScript and tEAssinatura are disabled too. A standard row therefore ends up with exactly the same five editors locked as today, and a customized row gains one locked editor. I keep reading the typed property and keep the case-sensitive comparison, so no other value changes meaning.

For PreparaEdicao, I could drop the check altogether and let the locked editors speak for themselves. I prefer to keep a warning, because a form that opens with almost everything disabled looks broken without an explanation. The text becomes "Este é um script padrão. Somente a indicação de registro ativo pode ser alterada." and continuar is left alone. I do not set it to true: the parameter arrives by reference, and a caller that already decided to stop should not be overruled here.

The opposite resolution would be to keep the refusal and delete the lock as redundant. That would make the code consistent, but it would discard the stated intent that a standard script can be deactivated. It would also leave no way in this form to take an unwanted standard script out of use, since deleting one is refused too. Opening the form with its content locked is the reading that gives every existing piece a purpose.

Take a row with customizado "N" and registro_ativo set. Under the present code PreparaEdicao warns and continuar comes back false, so the script stays active. Under the new code the warning names the one thing that can change, continuar keeps the value it came in with, and the form leaves only cERegistroAtivo usable among the editors this block deals with. Now take a row with customizado "S". Today PreparaEdicao says nothing and cECustomizado is open. Afterwards PreparaEdicao still says nothing, code, name, script text and signature are still left open by this block, and only cECustomizado is closed.

Inclusion is deliberately outside the lock. Whoever creates a script still decides whether it is customized, and the fiscal form tests include a record through this very form, so that path must not see a newly disabled editor. Because the new lock sits inside the fmAlterar condition, it does not. Rows that were already turned into standard ones by mistake are not repaired; that would be a data correction, not something for this form to guess. A DBNull in customizado still makes the string cast in PreparaEdicao throw as it does now, and I leave that alone.

Deletion keeps its refusal, but its comment claims to follow the same rule as editing, which stops being true. I reword it to say that deletion is stricter, and I move the remark about continuar there, since that is where cancelling still matters. The comment at the top of the file also says that PreparaEdicao refuses, so it needs the same correction, and the summary of PreparaEdicao should mention the standard-script case.

Tests should pin down four things: PreparaEdicao on an "N" row leaves continuar true when it arrives true; PreparaExclusao on the same row still turns it false; altering an "N" row leaves the active flag editable while the other five editors are locked; and altering an "S" row locks only the customized mark. The warning is probably a modal dialog, so how a test dismisses it still has to be checked against the existing form tests.

@@ -4,8 +4,9 @@
  * scriptCalculoImpostobindingSource to the script_calculo_impostο table of DSScriptCalculoImposto,
  * and the inherited FormPadraoManutencaoFormulario drives the lifecycle. ConfiguraFormulario links
  * columns to layout items and fills a read-only memo listing the variables a script may use. When
- * an existing row has customizado equal to "N", its editors are locked there, and PreparaEdicao
- * and PreparaExclusao refuse to edit or delete it with a warning.
+ * an existing row is altered, its customizado editor is always locked there; if customizado equals
+ * "N", every other bound editor except the active flag is locked too. PreparaEdicao warns that
+ * only the active flag of such a row can change, and PreparaExclusao refuses to delete it.
  */
 using System;
 using System.Collections.Generic;
@@ -168,12 +169,22 @@
             // yields null and reading Row throws NullReferenceException.
             DSScriptCalculoImposto.script_calculo_impostoRow scR = (this.scriptCalculoImpostobindingSource.Current as System.Data.DataRowView).Row as DSScriptCalculoImposto.script_calculo_impostoRow;
 
-            // The lock applies only when altering and only when the flag is exactly "N" (a
-            // case-sensitive match). cERegistroAtivo is not in the list, so a standard script can
-            // still be activated or deactivated.
-            if (TipoAcao == TipoAcaoFormulario.fmAlterar && scR.customizado.Equals("N"))
+            // The locks apply only when altering; on inclusion the user still chooses whether the
+            // script is customized.
+            if (TipoAcao == TipoAcaoFormulario.fmAlterar)
             {
-                DesativarControle(new BaseEdit[] { tECodigo, tEDenominacao, mEScript, cECustomizado, tEAssinatura });
+                // Locked for every existing script. Clearing the mark would turn a customized
+                // script into a standard one, whose content can be neither edited nor deleted, and
+                // there would be no way back.
+                DesativarControle(new BaseEdit[] { cECustomizado });
+
+                // A standard script is one whose flag is exactly "N" (a case-sensitive match).
+                // cERegistroAtivo is not in the list, so a standard script can still be activated
+                // or deactivated.
+                if (scR.customizado.Equals("N"))
+                {
+                    DesativarControle(new BaseEdit[] { tECodigo, tEDenominacao, mEScript, tEAssinatura });
+                }
             }
 
 
@@ -201,6 +212,7 @@
 
         /// <summary>
         /// Prepara para a execução da operação de edição do registro do banco. Caso continuar receba false o processo será cancelado.
+        /// Para um script padrão a edição prossegue, mas o usuário é avisado de que somente a indicação de registro ativo pode ser alterada.
         /// </summary>
         /// <param name="owner"> Formulário dono da mensagem.</param>
         /// <param name="row"> Linha corrente do banco de dados.</param>
@@ -208,16 +220,13 @@
         public override void PreparaEdicao(Form owner, DataRow row, ref bool continuar)
         {
 
-            // Same rule as the lock in ConfiguraFormulario, but here the operation is stopped
-            // before it starts. A DBNull in the column would make the string cast throw
-            // InvalidCastException.
+            // The content of a standard script is protected by the locks in ConfiguraFormulario, so
+            // the operation goes on and the warning only explains why most editors are disabled.
+            // continuar is left as received. A DBNull in the column would make the string cast
+            // throw InvalidCastException.
             if (((string)row["customizado"]).Equals("N"))
             {
-                this.WarningMsg(owner, "Não é permitido editar um script padrão.");
-                // Setting continuar to false is what tells the caller to cancel; the warning alone
-                // does not stop it.
-                continuar = false;
-                return;
+                this.WarningMsg(owner, "Este é um script padrão. Somente a indicação de registro ativo pode ser alterada.");
             }
         }
 
@@ -235,8 +244,9 @@
         public override void PreparaExclusao(Form owner, DataRow row, ref bool continuar)
         {
 
-            // Deletion follows the same rule: only rows whose customizado is not "N" may be
-            // removed.
+            // Deletion is stricter than editing: only rows whose customizado is not "N" may be
+            // removed. Setting continuar to false is what tells the caller to cancel; the warning
+            // alone does not stop it.
             if (((string)row["customizado"]).Equals("N"))
             {
                 this.WarningMsg(owner, "Não é permitido excluir um script padrão.");
